The milestone feedback code is harder to follow than it should be. Execute repeats the same clip-at-origin call twice and splits the particle colour and play steps with comments that sit between them. Milestone.Passed spreads a two-condition check over nested branches with three returns. Its doc comment also says it returns true when the score is greater than the milestone. In fact it fires once, on the first score at or above the mark.

I'd like this logic simpler and the doc accurate. Sounds, particles, popups and the fire-once rule must behave exactly as they do now.

Execute currently does four things in a fixed order. It plays the shared `clip` with `AudioSource.PlayClipAtPoint` at `Vector3.zero`. It sets `particleSystem.startColor` to the milestone colour and plays the particle system. If the milestone has a `specificClip`, it plays that with a second `PlayClipAtPoint` call at `Vector3.zero`. Last, it shows the popup. The two clip calls repeat both the call and the position, and the particle part is two lines with a comment wedged between them. That comment explains the first line after the fact. None of this is wrong, but a reader has to notice that the two clip calls are meant to behave identically. Nothing in the code says so, and a later edit to one could easily miss the other.

Milestone.Passed has the same kind of awkwardness. It checks `passed` and returns false. It then checks `ammount >= score`, sets `passed` and returns true, and falls through to a third `return false`. The two false branches mean the same thing, "do not fire now", and can be one guard. The returns doc also says "true if the score is passed greater than the current milestone value". That misstates the comparison, which is `>=`, and it leaves out that the result is true only once.

For the sounds, I want one small private helper that plays a given clip at the shared point. Execute calls it for the shared clip and, inside the existing null check, for the milestone's own clip. The helper does not need instance state, so it can be static. I give its parameter a name other than `clip` so that it does not shadow the public field. I deliberately do not move the `specificClip != null` check into the helper. The shared `clip` is played today without any null check, so a missing shared clip behaves however Unity treats a null clip. Guarding inside the helper would quietly change that case, and this is meant to be a pure simplification.

For the particles, a second helper takes a colour, assigns `startColor` and calls `Play`. The comment about setting the colour before playing then sits directly above those two lines, where it explains something. Passing the `Color` rather than the whole `Milestone` keeps the helper about particles only.

I keep the order of effects in Execute exactly as it is: shared clip, then particles, then the specific clip, then the popup. I considered grouping both sounds together, which would read a little more neatly. Nothing observable probably depends on the order within one frame, but keeping it costs nothing and removes any doubt. The comment that the milestone's clip plays together with the shared one, rather than replacing it, is worth keeping, so I fold it into the comment above the first sound. That way the relationship between the two calls is stated once, where both are visible.

HandleEvent stays as it is. It already loops over `milestones`, asks each one `Passed`, and calls Execute on true. Its comment about firing only once per instance stays true because the fire-once rule is unchanged.

In Passed, the new body is one guard, `passed || ammount < score`, that returns false, followed by setting `passed` and returning true. The condition `ammount < score` is the exact negation of the old `ammount >= score`, so the boundary is unchanged: a score equal to the milestone still counts. `passed` is tested first, as before, so a milestone already marked never re-evaluates the score. This only matters for readability, since the result is false either way. I keep the comment that reaching the score exactly counts as passing, and merge the two "why false" comments into one above the guard.

The `passed` field is initialised with `= false`, which is the default for a bool field. Dropping the initialiser removes noise without changing anything. `Milestone` is `[System.Serializable]`, but `passed` is private and not marked for serialization, so the inspector never saw it either way.

The parameter name `ammount` stays. Renaming it would be harmless for positional calls, but it is not what this change is about, and a caller using a named argument would break.

Take a milestone with `score = 20`, as in the test setup, and events with scores 15, 20, then 25. Today, 15 reaches the second check, `15 >= 20` is false, and Passed falls through to `return false`. Under the new lines, `passed` is false and `15 < 20` is true, so the guard returns false. For 20, the old code sees `20 >= 20`, sets `passed` and returns true. The new code sees `20 < 20` false, skips the guard, sets `passed` and returns true. For 25, both versions hit `passed` first and return false. The firing pattern is false, true, false in both cases.

A single event that jumps straight from 0 to 1000 against the example milestones at 100, 500 and 1000 makes Passed return true for all three in array order. Execute runs three times. Each run plays the shared clip, recolours and replays the particles, plays that milestone's own clip, and replaces the text on the one reused popup, so the last message shown is "Amazing!". With the helpers, the same calls happen in the same order with the same arguments.

A milestone with `specificClip` left null, as in the test milestones, still plays only the shared clip, because the null check stays at the call site. A null shared `clip` still reaches `PlayClipAtPoint` exactly as before. No public field, type or method signature changes, so the example program's milestone setup and the test fixture keep compiling and get the same results.

Tests should pin down the fire-once rule at the boundary. A score equal to the milestone fires, a later higher score does not fire again, and a score below leaves it armed for later. They should also check that one large jump fires every milestone it crosses and that the popup ends up with the last one's message. If the test environment can observe particle colour, checking that `startColor` matches the milestone after Execute would cover the particle helper as well.

@@ -55,22 +55,35 @@
         }
 
 		private void Execute(Milestone milestone) {
-			// Play a sound as feedback.
-			AudioSource.PlayClipAtPoint (clip, Vector3.zero);
+			// The shared clip always plays as feedback; a milestone's own clip, if set,
+			// plays together with it and does not replace it.
+			PlayClip(clip);
 
-            // Play a feedback particle FX.
-            this.particleSystem.startColor = milestone.color;
+			// Play a feedback particle FX in the milestone's own colour.
+			PlayParticles(milestone.color);
+
+			if ( milestone.specificClip != null ) {
+				PlayClip(milestone.specificClip);
+			}
+
+			// Display a popup.
+			popup.Popup(milestone.message, popupPosition);
+		}
+
+		/// <summary>
+		///     Plays a feedback clip at the point shared by all milestone sounds.
+		/// </summary>
+		private static void PlayClip(AudioClip feedbackClip) {
+			AudioSource.PlayClipAtPoint(feedbackClip, Vector3.zero);
+		}
+
+		/// <summary>
+		///     Recolours the feedback particles and plays them.
+		/// </summary>
+		private void PlayParticles(Color color) {
 			// The particle colour is set before playing so each milestone shows its own colour.
-			this.particleSystem.Play ();
-
-            // Play the milestone's own clip if one is set.
-            if ( milestone.specificClip != null ) {
-                // This plays together with the shared clip; it does not replace it.
-                AudioSource.PlayClipAtPoint(milestone.specificClip, Vector3.zero);
-            }
-
-            // Display a popup.
-            popup.Popup(milestone.message, popupPosition);
+			this.particleSystem.startColor = color;
+			this.particleSystem.Play();
 		}
 	}
 
@@ -103,31 +116,24 @@
         /// <summary>
         ///     This is a value stating whether or not the milestone has been passed.
         /// </summary>
-        private bool passed = false;
+        private bool passed;
 
 
         /// <summary>
         ///     A function to check whether or not the milestone has been passed.
         /// </summary>
         /// <param name="ammount">The current score amount</param>
-        /// <returns>true if the score is passed greater than the current milestone value.</returns>
+        /// <returns>true only the first time the amount reaches or exceeds the milestone score.</returns>
         public bool Passed(int ammount) {
-            // Check if already passed.
-            if ( passed ) {
-                // Already passed milestones report false, so a score that stays above the mark
-                // never fires twice.
+            // Already passed milestones report false, so a score that stays above the mark
+            // never fires twice; a score below the mark leaves the milestone armed.
+            if ( passed || ammount < score ) {
                 return false;
             }
 
-            // Check if passed.
-            if ( ammount >= score) {
-                // Reaching the score exactly counts as passing it.
-                passed = true;
-                return true;
-            }
-            
-            // Not passed.
-            return false;
+            // Reaching the score exactly counts as passing it.
+            passed = true;
+            return true;
         }
     }
 }
